Leaderboard rows often carry metadata with blank or malformed identity fields, and the parser passes them through unchanged. A row whose metadata has "Name": "" shows an empty name, even when the row has a perfectly good display name. An empty or non-numeric SteamId is reported as if it were a real Steam account, and a blank PlayFabId comes through as an id. The parser should treat blank or unusable metadata strings as absent and trim surrounding whitespace from names. That way the UI and account lookups only ever see meaningful values, or nothing at all.

Today `Parse` deserializes the row's metadata with `JsonUtility.FromJson<Metadata>`. It then copies `metadata.PlayFabId`, `metadata.SteamId` and `metadata.Name` straight into the `BackendLeaderboardEntry`. The only fallback is on the name, where `(metadata == null ? null : metadata.Name) ?? row.DisplayName` switches to the display name only when the metadata name is null. An empty string is not null, so it wins. Unity's serializer probably writes unset string fields as "" rather than omitting them. If so, a client that never set a name still produces metadata that hides the row's display name behind an empty string.

The identity fields have the same problem in a worse form. A `SteamId` of "" or of some stray text is handed to every consumer as a Steam account id. Code that opens a profile or matches the local player against the board would then act on garbage. A blank `PlayFabId` is similar: any consumer that tests for null to decide whether the id is known would take "" as known.

I want one rule for all of these. A string that is null, empty or only whitespace counts as missing. A small private helper trims the value and returns null when nothing is left, and every metadata string goes through it. The Steam id gets a stricter helper. After trimming, the value must parse as a `ulong` with `NumberStyles.None` under the invariant culture, which rules out signs, separators and inner whitespace. It must also be non-zero, because a zero id names no account. Anything else becomes null. I keep the trimmed text rather than re-formatting the parsed number, so a valid id reaches callers exactly as it was stored.

I considered putting the defaults into the `Metadata` class itself, for example with field initializers or a post-deserialize hook. That would depend on `JsonUtility` behaviour I would rather not lean on, and it would mix wire shape with presentation rules. Normalizing in `Parse`, next to where the entry is built, keeps the serialized class a plain mirror of the stored JSON. The stored format stays exactly as it is. Only the values the parser reports change.

The name chain becomes the trimmed metadata name if it is non-blank, otherwise the trimmed `row.DisplayName`, otherwise null. So a row with no usable name at all now yields null rather than "" or whitespace, which matches how a row without metadata and without a display name already behaves. The malformed-JSON comment also needs a small extension: it promises the DisplayName fallback, and that fallback now covers blank names too.

Nothing else moves. The rank, entity and score checks still run in the same order, and the ranked-games check still throws before any of the new normalization runs. The new helpers never throw, so no new exceptions appear. `Value`, `Position`, `Rating` and `RankedGames` are computed exactly as before. The caller maps each row through `Parse` and gets the same entry type back, so it compiles unchanged and simply receives cleaner strings.

Take metadata `{"SteamId":"","PlayFabId":"","Name":"","RankedGames":3}` with `DisplayName` "Ace". Today the entry has Name "", SteamId "" and PlayFabId "". With the change it has Name "Ace", SteamId null and PlayFabId null. RankedGames stays 3 in both cases. A second row with Name "  Ace  " and SteamId "76561198000000000" now gives Name "Ace" and keeps the Steam id as written. The same row with SteamId "abc", "-5" or "0" gives SteamId null.

Tests should pin each case. A blank metadata name falls back to the display name. A whitespace-only display name with a blank metadata name yields null. Names are trimmed. A non-numeric, signed or zero SteamId is dropped, while a valid 17-digit id survives unchanged. A blank PlayFabId becomes null. Malformed JSON still falls back to the display name. Another test should confirm that a negative RankedGames still throws "Invalid ranked match count." whatever the string fields hold.

@@ -13,9 +13,9 @@
         [Serializable]
         public sealed class Metadata
         {
-            public string SteamId;
-            public string PlayFabId;
-            public string Name;
+            public string SteamId; // blank, non-numeric or zero values are reported as absent
+            public string PlayFabId; // blank values are reported as absent
+            public string Name; // trimmed; blank falls back to the row's DisplayName
             public int Rating; // optional in older v3 rows
             public int RankedGames; // absent means zero rated completions
         }
@@ -36,7 +36,7 @@
             if (!string.IsNullOrEmpty(row.Metadata))
             {
                 // Malformed JSON leaves metadata null, and the row still parses with DisplayName
-                // as the name.
+                // as the name. A blank Name in well-formed metadata falls back the same way.
                 try { metadata = JsonUtility.FromJson<Metadata>(row.Metadata); }
                 catch (ArgumentException) { }
             }
@@ -44,17 +44,39 @@
             // gives 0 from JsonUtility's default.
             int? games = metadata == null ? (int?)null : metadata.RankedGames;
             if (games < 0) throw new InvalidOperationException("Invalid ranked match count.");
+            // Serialized metadata carries "" for unset strings, so blank identity fields are
+            // treated as absent rather than reported as real values.
+            string playFabId = metadata == null ? null : Text(metadata.PlayFabId);
+            string steamId = metadata == null ? null : ParseSteamId(metadata.SteamId);
+            string name = (metadata == null ? null : Text(metadata.Name)) ?? Text(row.DisplayName);
             return new BackendLeaderboardEntry
             {
                 EntityId = row.Entity.Id,
-                PlayFabId = metadata == null ? null : metadata.PlayFabId,
+                PlayFabId = playFabId,
                 Position = row.Rank - 1,
                 Value = (int)transmitted,
-                Name = (metadata == null ? null : metadata.Name) ?? row.DisplayName,
+                Name = name,
                 Rating = modern ? (int)transmitted : metadata == null ? (int?)null : metadata.Rating,
-                SteamId = metadata == null ? null : metadata.SteamId,
+                SteamId = steamId,
                 RankedGames = games
             };
+        }
+
+        // Trims the value; null, empty and whitespace-only strings all become null.
+        private static string Text(string value)
+        {
+            if (value == null) return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        // Keeps only a plain non-zero unsigned decimal id; anything else is unusable as a Steam id.
+        private static string ParseSteamId(string value)
+        {
+            string text = Text(value);
+            ulong id;
+            if (text == null || !ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id == 0) return null;
+            return text;
         }
 
         private static long Score(string text)
